A player's first find can be lost for the whole session. Once a token is handed to the server it is never reported again. If the server's per-sender budget runs out partway through a report, it silently drops the rest. Because the client sends a report on every tick, a burst of sightings easily exhausts that budget. Tokens waiting while first finds are switched off are also thrown away for good. Reports should be paced, and a token that never gets a claim should be reported again a few times, so a genuine first find is not lost.

Today `Saw` turns the seen ids into tokens. It puts a token into `_batch` only if `_sent.Add(token)` succeeds, so a token enters the batch at most once per session. `Tick` then empties the batch five tokens at a time (`PerTick`), one report per call, with nothing between calls. `Tick` is handed the player instance and is probably driven from the player's per-frame update. That means a burst of sightings turns into several reports in consecutive frames.

On the server, `OnReport` skips tokens that are already claimed or that fail `FirstFindRules.Valid`. Every other token spends budget through `FirstFindRules.Allow(ref start, ref used, now, 1, 60, 10)`. When that grants nothing, the loop breaks, and the comment there says plainly that the remaining tokens are dropped and not kept. From the arguments, the budget is probably about ten claims per sixty seconds per sender, though the exact rule lives elsewhere.

Put the two sides together and there is a hole. The server drops the tail of a report, the client has already marked those tokens in `_sent`, and nothing ever sends them again. A real first find can therefore go unclaimed for the whole session. Worse, another player who sees the same thing a minute later gets the credit.

There is a second, smaller leak in `Tick`. When first finds are off, or routing or `ZNet` is missing, it simply calls `_batch.Clear()`. Those tokens also stay in `_sent`, so switching the feature back on never reports them.

I do not want to touch the wire format. `pm_FF_Report` and `pm_FF_Found` carry exactly what they carry now, and a server without this change must keep working with a client that has it. So the server cannot be asked to tell the client which tokens it refused.

The client still learns enough without that. A successful claim is broadcast to everyone with target 0, and `OnFound` records every entry into `_known` through `Claim` before it looks at the announce settings. Record replies land in `_known` too. So the client can see whether a token it reported has appeared in the record, whoever claimed it. If the token has not appeared after a while, the report was probably dropped or refused, and it can be sent again.

The plan has three parts. First, pace the reports: instead of one per tick, at most one report every few seconds, still carrying at most five tokens. Pacing alone cannot guarantee staying inside a budget whose rule I only infer. It does stop a single burst from going out in three adjacent frames, and it gives the retries a quiet schedule.

Second, track what was sent. Each token that goes into a report is recorded with the time it was last sent and how many times it has been sent. When a report is due, a pass over these pending tokens does the bookkeeping:

- A token that `_known` now has is finished and forgotten.
- A token that is still unknown after the retry delay goes back into `_batch`, unless it has already been sent the maximum number of times.
- A token at that maximum is given up on and stays in `_sent`, so `Saw` does not pick it up again.

The retry cap matters because `OnReport` also drops tokens that fail `Valid` under the server's config. The client cannot tell those apart from budget drops, and without a cap it would resend them forever. The retry delay is sixty seconds, matching the window the server's budget probably uses, and four sends in all is a modest cap.

Third, retries wait until `_answered` is true. Before the record has answered, `_known` is incomplete. A token that someone claimed long ago would look unclaimed and be resent for nothing. The server skips it cheaply with `book.Has`, but there is no point in the traffic. If the server never answers, probably because it does not run the mod, then retrying would be pointless anyway. In that case pending tokens are still cleared as soon as a broadcast shows them known.

While I am at it, each due report also drops batch tokens that `_known` already names. This happens now and then after the record arrives: a token seen before the answer can sit in the batch although it is long claimed. Those tokens stay in `_sent`, which is correct because they are settled. Their retry counts are dropped with them so nothing lingers.

For the off case, `Tick` will hand tokens back instead of throwing them away. Everything in `_batch` and everything pending is removed from `_sent`, and the batch, pending times and counts are cleared. When first finds come back on, the next sighting goes through `Saw` again, which filters on `_known.Has`. `Register` clears the new pending state and the report timer along with the rest, so a new connection starts clean.

Some comments become false and need rewording:
- The class summary should mention pacing and retries.
- The constants summary speaks of tokens "per tick", and the comment in the send block says "at most five tokens per tick".
- The field comment says `_sent` holds tokens already reported, but it really holds tokens taken up for reporting that have not been handed back.
- The server comment in `OnReport` stays true for the server. I will add that the client sends dropped tokens again later.

The pending pass is not free. It walks a dictionary that `_sent` bounds. So I run it only when a report is due, and I push the next due time forward every time the pass runs, whether or not a report goes out. A token seen while nothing is pending waits at most one report interval, three seconds, before it is sent. That is invisible in play.

Here is an example with twelve fresh, valid tokens seen in one frame at time t, assuming the ten-per-minute budget. At present, the reports carry 5, 5 and 2 tokens on three consecutive ticks. The server claims ten, breaks on the eleventh, and the last two are never sent again.

With the new code, reports go out at t, t+3 and t+6. The third report's two tokens probably still meet the exhausted budget. No broadcast names them, so at the first due report after t+66 they are back in the batch and sent again, with up to two more tries after that if needed. If another player claims one of them in between, the broadcast puts it into `_known`, and the pass simply forgets it.

A second example is a token the server's config refuses. The client sends it at t, t+60, t+120 and t+180 or so, four sends in all. After the last wait it is given up on and never sent again this session.

Tests should pin several things down:
- At most five tokens per report, and no second report inside three seconds.
- A token reported and then seen in an `OnFound` package leaves the pending set without being resent.
- An unclaimed token is resent only after both the answer and the delay, and stops after four sends.
- Tokens in the batch when the feature is switched off are reported again after it is switched back on and the same ids are seen.
- `Register` leaves nothing pending.

@@ -9,7 +9,9 @@
     /// tokens they have seen; only the server claims them, saves the record per
     /// world and announces new claims. Clients ask for the whole record once a
     /// server is known. Finders are named by the name the server has for the
-    /// connection.
+    /// connection. Reports are paced, and a token that no claim or record entry
+    /// answers within a while is reported again a few times, since the server
+    /// drops whatever its budget does not cover.
     /// </summary>
     public static class FirstFinds
     {
@@ -19,24 +21,40 @@
 
         /// <summary>
         /// The seconds between asks for the record, how many asks are made, the gap between shown
-        /// messages and the tokens reported per tick.
+        /// messages and the tokens sent in one report.
         /// </summary>
         const float AskEvery = 20f;
         const int MaxAsks = 3;
         const float MessageGap = 4f;
         const int PerTick = 5;
 
+        /// <summary>
+        /// The seconds between reports, how long a reported token may stay unclaimed before it is
+        /// reported again, and how many times one token is sent at most.
+        /// </summary>
+        const float ReportEvery = 3f;
+        const float RetryAfter = 60f;
+        const int MaxTries = 4;
+
         static FirstFindBook _server;
         static string _serverFor;
 
         // _known is the record as the server sent it; _sent holds the tokens
-        // already reported this session, _batch those waiting to be sent and
-        // _queue the claims waiting to be announced
+        // taken up for reporting this session and not handed back, _batch those
+        // waiting to be sent and _queue the claims waiting to be announced
         static readonly FirstFindBook _known = new FirstFindBook();
         static readonly HashSet<string> _sent = new HashSet<string>(StringComparer.Ordinal);
         static readonly List<string> _batch = new List<string>();
         static readonly List<FirstFind> _queue = new List<FirstFind>();
         static float _lastShown = -999f;
+
+        // tokens sent but not yet seen in the record: when each was last sent and
+        // how often it has been sent; _reportAt is when the next report may go
+        static readonly Dictionary<string, float> _pendingAt =
+            new Dictionary<string, float>(StringComparer.Ordinal);
+        static readonly Dictionary<string, int> _tries =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+        static float _reportAt;
 
         // per-sender report budget, and when each sender last asked for the record
         static readonly Dictionary<long, double> _budgetStart = new Dictionary<long, double>();
@@ -213,8 +231,9 @@
                     // so a peer cannot make an unclaimable token hit the disk on
                     // every packet, and refusals spend no budget
                     if (!FirstFindRules.Valid(Plugin.Cfg, token)) continue;
-                    // Once Allow grants nothing, the remaining tokens in this report are dropped,
-                    // not kept for later.
+                    // Once Allow grants nothing, the remaining tokens in this report are dropped
+                    // here, not kept for later; the reporting client sends them again once it has
+                    // waited for a claim that did not come.
                     if (FirstFindRules.Allow(ref start, ref used, now, 1, 60, 10) == 0) break;
                     if (name == null) name = NameOf(sender);
                     if (book.Claim(token, name, sec))
@@ -294,6 +313,7 @@
             // reports again.
             _known.Clear(); _sent.Clear(); _queue.Clear();
             _batch.Clear(); _answered = false; _asks = 0; _askAt = 0f;
+            _pendingAt.Clear(); _tries.Clear(); _reportAt = 0f;
             _budgetStart.Clear(); _budgetUsed.Clear(); _askedAt.Clear();
             if (ZRoutedRpc.instance == null) return;
             try
@@ -405,13 +425,60 @@
                 if (!_known.Has(token) && _sent.Add(token)) _batch.Add(token);
         }
 
+        // notes that a token went out in a report now
+        static void MarkSent(string token, float now)
+        {
+            _pendingAt[token] = now;
+            int tries; _tries.TryGetValue(token, out tries);
+            _tries[token] = tries + 1;
+        }
+
+        /// <summary>
+        /// Settles the tokens sent earlier: one the record now has is done, one still unclaimed
+        /// after RetryAfter goes back into the batch until it has been sent MaxTries times, and
+        /// then it is given up on for this session. Retries wait for the record's answer, since
+        /// before it an unknown token may simply be claimed already.
+        /// </summary>
+        static void Requeue(float now)
+        {
+            if (_pendingAt.Count == 0) return;
+            List<string> due = null;
+            foreach (var kv in _pendingAt)
+            {
+                if (!_known.Has(kv.Key) && (!_answered || now - kv.Value < RetryAfter)) continue;
+                if (due == null) due = new List<string>();
+                due.Add(kv.Key);
+            }
+            if (due == null) return;
+            foreach (var token in due)
+            {
+                _pendingAt.Remove(token);
+                int tries; _tries.TryGetValue(token, out tries);
+                // a given-up token stays in _sent, so Saw does not take it again
+                if (_known.Has(token) || tries >= MaxTries) { _tries.Remove(token); continue; }
+                if (!_batch.Contains(token)) _batch.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the tokens that were taken up but not settled, so Saw takes them again
+        /// once reporting is possible, rather than losing them for the session.
+        /// </summary>
+        static void Release()
+        {
+            if (_batch.Count == 0 && _pendingAt.Count == 0) return;
+            foreach (var token in _batch) _sent.Remove(token);
+            foreach (var token in _pendingAt.Keys) _sent.Remove(token);
+            _batch.Clear(); _pendingAt.Clear(); _tries.Clear();
+        }
+
         public static void Tick(Player p)
         {
             try
             {
                 if (!On || ZRoutedRpc.instance == null || ZNet.instance == null)
                 {
-                    _batch.Clear();
+                    Release();
                     return;
                 }
                 // no server known yet: nothing can be asked or reported
@@ -424,15 +491,34 @@
                     _askAt = Time.time + AskEvery;
                     ZRoutedRpc.instance.InvokeRoutedRPC(RpcAsk, new ZPackage());
                 }
-                if (_batch.Count > 0)
-                {
-                    var pkg = new ZPackage();
-                    // At most five tokens per tick; the rest stay in the batch for the next tick.
-                    int n = Math.Min(_batch.Count, PerTick);
-                    pkg.Write(n);
-                    for (int i = 0; i < n; i++) pkg.Write(_batch[i]);
-                    _batch.RemoveRange(0, n);
-                    ZRoutedRpc.instance.InvokeRoutedRPC(RpcReport, pkg);
+                // At most one report every ReportEvery seconds. When one is due, tokens whose
+                // claim never came are put back and tokens the record has named meanwhile are
+                // dropped from the batch.
+                if (Time.time >= _reportAt && (_batch.Count > 0 || _pendingAt.Count > 0))
+                {
+                    Requeue(Time.time);
+                    _reportAt = Time.time + ReportEvery;
+                    _batch.RemoveAll(t =>
+                    {
+                        if (!_known.Has(t)) return false;
+                        _tries.Remove(t);
+                        return true;
+                    });
+                    if (_batch.Count > 0)
+                    {
+                        var pkg = new ZPackage();
+                        // At most five tokens per report; the rest stay in the batch for the next
+                        // one.
+                        int n = Math.Min(_batch.Count, PerTick);
+                        pkg.Write(n);
+                        for (int i = 0; i < n; i++)
+                        {
+                            pkg.Write(_batch[i]);
+                            MarkSent(_batch[i], Time.time);
+                        }
+                        _batch.RemoveRange(0, n);
+                        ZRoutedRpc.instance.InvokeRoutedRPC(RpcReport, pkg);
+                    }
                 }
 
                 // At most one message every 4 seconds: the first waiting claim is shown, the
